When an ad request ends without an ad, listeners of OnOutbrainAdNotAvailable get the same empty notification every time. Ads being switched off, a request without a url, a request without a widget id and a failure reported by the native side all look alike, so a screen cannot tell a configuration mistake from an ordinary missing ad. Let listeners find out why no ad is available, for both the single and the multiple fetch. Existing handlers must keep compiling and being notified exactly when they are today; only the information that comes with the notification should grow.

Both fetch methods open with one combined condition: IsOubtrainEnabled is false, or currentUrl is null or empty, or widgetId is null or empty. Any of the three leads to DispatchOnOutbrainAdNotAvailable and a return. That method raises the event with EventArgs.Empty, so whichever part of the condition was true is forgotten before any listener hears about it.

The native side ends in the same place. Init hands DispatchOnOutbrainAdNotAvailable itself to SetOnFailureCallback, so a request that was really sent and came back without an ad raises an event identical to one that was never sent. Four different situations therefore collapse into one signal.

They deserve different reactions. Ads being switched off is a normal state, and a native failure is probably ordinary too, for instance when there is nothing to recommend. A missing widget id, on the other hand, points to configuration: I know that the article screen takes its widget id from the app's API data, while the category screen passes a url of its own. A missing url is then more likely a problem with one piece of content. Today a developer looking at an empty ad slot has to guess between these.

The information exists at the moment of dispatch, so the natural vehicle is the event's own arguments. I introduce AdNotAvailableEventArgs, derived from EventArgs, with a single Reason property whose type is the enum AdNotAvailableReason. Its values are Disabled, MissingUrl, MissingWidgetId and FetchFailed. The derived class is what lets the reason travel without touching how the event is declared.

I keep the event as a plain EventHandler. A generic EventHandler typed to the new arguments would save listeners a cast, and method groups taking EventArgs would still convert to it, but any code that stores an EventHandler in a variable before subscribing would stop compiling. Several screens subscribe to and unsubscribe from these events, so I prefer the declaration that cannot disturb them. The price is that an interested handler casts its argument, which is why the event gets a comment saying what the arguments always are.

Another possibility is a property on the class holding the last reason. It would need no cast, but it is state that can be read at the wrong time: a second request rejected before a listener gets round to looking would overwrite the first answer. Arguments belong to one notification and cannot drift away from it.

For the decision itself I want one place rather than two copies of a longer condition. A private GetRejectionReason takes the url and the widget id and returns a nullable reason, where null means that the request may go ahead. Both fetch methods ask it, dispatch the value if there is one, and return, just as they do now. A nullable result also avoids inventing a "none" member in the public enum, which a listener could then never receive.

The order of the checks follows the present condition from left to right: the enabled flag first, then the url, then the widget id. That matters when more than one thing is wrong. If ads are switched off and the url is empty as well, the reason is Disabled, because supplying a url would not help. If both strings are empty while ads are enabled, the reason is MissingUrl. One reason per notification is enough; a set of flags would make every handler more complicated for a rare combination.

Take FetchRecommendations with an empty currentUrl and widgetId "W1" while ads are enabled. Under the present lines the second part of the condition is true, and the listener receives EventArgs.Empty. Under the new lines GetRejectionReason returns MissingUrl, and the listener receives arguments whose Reason is MissingUrl. The event count is one in both cases, and the bridge is not called in either.

Take FetchMultipleRecommendations with currentUrl "news", a null widgetId and widgetIdx 2. Today that is again an empty notification, indistinguishable from the first example; afterwards Reason is MissingWidgetId. With "news" and "W1" the present condition is false and the request goes on to the log line and the bridge. The new helper returns null for the same input, so the path is the same. The index takes no part in the check now, and I leave it that way, since a suitable upper limit depends on the widget.

The failure callback needs a little care. DispatchOnOutbrainAdNotAvailable now takes a reason, so it no longer fits the parameterless callback that Init registers. I add DispatchOnFetchFailed, a small parameterless method that forwards FetchFailed, and register that instead. The success callback stays as it is. FetchFailed is deliberately broad: the callback passes nothing along, so I cannot honestly separate a network error from an empty answer, and the comment on the value only says that the native part reported a failure.

I also considered putting the url and widget id into the arguments. For rejected requests that would be exact, but for native failures the callback does not say which request it answers. With two requests in flight I would have to guess, and a wrong identity is worse than none. The reason has no such problem, because each dispatch point knows its own. Disabled is broad in a similar way: IsOubtrainEnabled is probably also false on a platform without a native bridge, so the comment on that value covers both situations.

What a caller can notice is small. The second argument of the event is no longer EventArgs.Empty, so a handler comparing it with that instance by reference would see a difference; I consider that very unlikely, yet it is the one observable change besides the two new public types. The rejection is still raised synchronously, inside the fetch call, before it returns.

A test should subscribe to the event and pin the reason for each rejected input through both fetch methods: disabled, empty and null url, empty and null widget id. It should also pin the two precedence cases, disabled with an empty url and both strings empty, and that exactly one event arrives each time. With a fake bridge, if one can be supplied, it should invoke the registered failure callback and expect FetchFailed. A handler written against plain EventArgs belongs in there too, since its continuing to compile and run is the compatibility promise.

@@ -12,6 +12,11 @@
     public class OutbrainSDK : IDisposable
     {
         public event EventHandler OnOutbrainAdAvailable;
+
+        /// <summary>
+        /// Dispatched when there is no ad to show.
+        /// The arguments are always an AdNotAvailableEventArgs, its Reason tells why there is no ad.
+        /// </summary>
         public event EventHandler OnOutbrainAdNotAvailable;
 
         private AbstractOutbrainSDKBridge outbrainSDKBridge;
@@ -40,19 +45,21 @@
                     
             FPLogger.Log("OutbrainSDK::Init is in test mode? " + (isTesting == true ? "YES" : "NO"), "#0080ff");
             outbrainSDKBridge.SetOnSuccessCallback(DispatchOnOutbrainAdAvailable);
-            outbrainSDKBridge.SetOnFailureCallback(DispatchOnOutbrainAdNotAvailable);
+            outbrainSDKBridge.SetOnFailureCallback(DispatchOnFetchFailed);
             outbrainSDKBridge.Init(partnetKey, isTesting);
         }
 
         /// <summary>
         /// Fetch the outbrain ad on the currentUrl with the widgetId
         /// The SDK will dispatch and OnOutbrainAdAvailable and OnOutbrainAdNotAvailable events.
+        /// A request that can't be made dispatches OnOutbrainAdNotAvailable right away, with the reason.
         /// </summary>
         public void FetchRecommendations(string currentUrl, string widgetId)
         {
-            if (!IsOubtrainEnabled || string.IsNullOrEmpty(currentUrl) || string.IsNullOrEmpty(widgetId))
-            {
-                DispatchOnOutbrainAdNotAvailable();
+            AdNotAvailableReason? rejection = GetRejectionReason(currentUrl, widgetId);
+            if (rejection.HasValue)
+            {
+                DispatchOnOutbrainAdNotAvailable(rejection.Value);
                 return;
             }
 
@@ -68,9 +75,10 @@
         /// <param name="widgetIdx">The index of the widget result. If there are 4 results for the widget, this could be any number from 0 to 3.</param>
         public void FetchMultipleRecommendations(string currentUrl, string widgetId, int widgetIdx)
         {
-            if (!IsOubtrainEnabled || string.IsNullOrEmpty(currentUrl) || string.IsNullOrEmpty(widgetId))
-            {
-                DispatchOnOutbrainAdNotAvailable();
+            AdNotAvailableReason? rejection = GetRejectionReason(currentUrl, widgetId);
+            if (rejection.HasValue)
+            {
+                DispatchOnOutbrainAdNotAvailable(rejection.Value);
                 return;
             }
 
@@ -110,13 +118,41 @@
         }
 
         /// <summary>
+        /// Get the reason why a request can't be handed to the native part.
+        /// If there is more than one, the first in the order of the checks is returned.
+        /// </summary>
+        /// <returns>The reason, or null if the request can be made</returns>
+        private AdNotAvailableReason? GetRejectionReason(string currentUrl, string widgetId)
+        {
+            if (!IsOubtrainEnabled)
+                return AdNotAvailableReason.Disabled;
+
+            if (string.IsNullOrEmpty(currentUrl))
+                return AdNotAvailableReason.MissingUrl;
+
+            if (string.IsNullOrEmpty(widgetId))
+                return AdNotAvailableReason.MissingWidgetId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the native part when a request has failed
+        /// </summary>
+        private void DispatchOnFetchFailed()
+        {
+            DispatchOnOutbrainAdNotAvailable(AdNotAvailableReason.FetchFailed);
+        }
+
+        /// <summary>
         /// Dispatch the OnOutbrainAdNotAvailable to the registered methods
         /// </summary>
-        private void DispatchOnOutbrainAdNotAvailable()
+        /// <param name="reason">Why there is no ad</param>
+        private void DispatchOnOutbrainAdNotAvailable(AdNotAvailableReason reason)
         {
             if (OnOutbrainAdNotAvailable != null)
             {
-                OnOutbrainAdNotAvailable(this, EventArgs.Empty);
+                OnOutbrainAdNotAvailable(this, new AdNotAvailableEventArgs(reason));
             }
         }
 
@@ -153,4 +189,46 @@
             OnOutbrainAdNotAvailable = null;
         }
     }
+
+    /// <summary>
+    /// The reasons for not having an ad to show
+    /// </summary>
+    public enum AdNotAvailableReason
+    {
+        /// <summary>
+        /// The ads are switched off, or there is no native part for the platform
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The request had no url
+        /// </summary>
+        MissingUrl,
+
+        /// <summary>
+        /// The request had no widget id
+        /// </summary>
+        MissingWidgetId,
+
+        /// <summary>
+        /// The native part reported a failure
+        /// </summary>
+        FetchFailed
+    }
+
+    /// <summary>
+    /// The arguments of the OnOutbrainAdNotAvailable event
+    /// </summary>
+    public class AdNotAvailableEventArgs : EventArgs
+    {
+        public AdNotAvailableEventArgs(AdNotAvailableReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why there is no ad
+        /// </summary>
+        public AdNotAvailableReason Reason { get; private set; }
+    }
 }
